A checkout tip payout carries one number that is a payment id or a deposit id, depending on a separate flag. Code that reads only the number can take deposit 5 for payment 5 of the same order, and code that creates a payout has to pass a bare true or false to say which is meant.

Let callers ask a payout directly for its payment id or its deposit id, with no value when it is the other kind. Let them check whether it belongs to a given payment or deposit of an order, and create either kind without the flag. Existing members, the current constructor and saved data must keep working unchanged.

The awkward part of this class is PaymentOrDepositId. It returns an int whose meaning hangs on IsDeposit: its own comment says it holds a payment id when the flag is false and a deposit id when it is true. The two values sit side by side as independent properties, so nothing in the type pushes a reader to look at both. The rule lives only in a comment, and a comment is easy to miss when someone writes a quick comparison on the id.

Callers already carry this burden. The event processing code branches on IsDeposit and then looks up either a deposit or a payment with the same PaymentOrDepositId, and the checkout processing does a similar branch for its validation. Those branches are correct as far as I know, but each one restates a rule that belongs to the payout itself. A new caller that forgets the branch gets a plausible number, not a failure.

A concrete case shows the trap. Take order 1001 with a payout for payment 5, detail 2, built as new CheckoutTipPayout(1001, false, 5, 2), and a second one for deposit 5, detail 2, built as new CheckoutTipPayout(1001, true, 5, 2). Today both return 1001 for OrderId, 5 for PaymentOrDepositId and 2 for PaymentDetailId. Only IsDeposit separates them. Any test on order and id alone treats them as the same payout target.

With the new members the first payout gives PaymentId 5 and DepositId null, and the second gives PaymentId null and DepositId 5. IsForPayment(1001, 5) is true for the first and false for the second, and IsForDeposit(1001, 5) is the reverse. The number 5 no longer travels without its meaning, unless a caller deliberately reads the shared property.

I choose nullable ids over throwing when the wrong kind is asked for. A payout that is not for a deposit is ordinary data, not an error, and null says exactly that. Returning 0 would be worse, because the fields are plain ints and 0 is what an unfilled object holds, so it could be mistaken for an id. The conditional needs a cast on the null branch so that it compiles as int? on older language versions too, since I do not know which one the project is set to.

The matching methods build on those properties. IsForPayment compares the order and then PaymentId with the id passed in. When the payout is for a deposit, PaymentId is null, and comparing a null int? with an int gives false in C#, so no separate flag check is needed. I include the order in the match because the lookups elsewhere go through the order first, so payment and deposit ids are probably only meaningful within one.

I leave the payment detail out of the match on purpose. The question these methods answer is whether a payout belongs to a payment or to a deposit, and a payment can have several details. A caller that cares about the exact detail still has PaymentDetailId to compare. The method comments say that the detail is not looked at, so that nobody takes a true result to mean that one particular detail was paid out.

On the creating side, the constructor takes a bool in the middle of three ids, and a call with a literal true says little about what it makes. ForPayment and ForDeposit put the kind in the name and name the id parameter for what it is. Both simply call the existing constructor with the right flag, so there is still one constructor that assigns the fields. ForDeposit(1001, 5, 2) gives the same object state as the constructor call with true.

The constructor itself has to stay public with the same signature. The task that calculates payouts calls it with a flag it has already worked out, and for that caller a variable is the natural form; forcing it to branch into two factories would be a step backwards. I only sharpen its comment, so that the paymentOrDepositId parameter states which kind it expects and the summary points to the factories for cases where the kind is known up front.

A larger alternative would be to split the field into a separate payment id and deposit id, or to hold a small target object. The class declares both ISerialize and IXmlSerialize, so its fields feed saved data, and changing their shape puts existing saves at risk for no gain that a computed property does not already give. I therefore add no field and keep _paymentOrDepositId under its name. The new properties only compute from what is there. I should still check that nothing serializes this type by walking its public properties, which seems unlikely given the explicit interfaces.

One edge case is an object made with the default constructor and not yet filled. Its flag is false and its ids are zero, so it reads as a payment payout with PaymentId 0 and DepositId null, and IsForPayment(0, 0) is true. That follows directly from how IsDeposit behaves today, and I do not want to add a third state for it. Since the properties are computed each time, they follow the fields whenever those are filled later.

Tests should pin down the pair from the example: same order, same number, different kind, with each matching method true for exactly one of them. They should also check that a different order gives false, that a different detail does not affect the match, and that each factory yields the same OrderId, IsDeposit, PaymentOrDepositId and PaymentDetailId as the matching constructor call. The last check matters because payment and detail are both ints, so swapping them would still compile.

@@ -2,7 +2,10 @@
 
 namespace Pos.State.TillManagement 
 {
-	/// <summary>Tip payout that occurred on checkout</summary>
+	/// <summary>
+	/// Tip payout that occurred on checkout. The tip belongs to either a payment or a deposit of
+	/// the order. IsDeposit tells which, and PaymentId or DepositId holds the matching id.
+	/// </summary>
 	public class CheckoutTipPayout : ISerialize, IXmlSerialize
 	{
 		#region ISerialize Implementation
@@ -60,13 +63,18 @@
 		private bool _isDeposit;
 		private long _orderId;
 		private int _paymentDetailId;
+		// A payment id when _isDeposit is false, a deposit id when it is true. The number alone does
+		// not identify anything, so always look at _isDeposit with it.
 		private int _paymentOrDepositId;
 
 		#endregion
 
 		#region Getters / Setters
 
-		/// <summary>true if the payout payment is a deposit</summary>
+		/// <summary>
+		/// true if the payout payment is a deposit. DepositId has a value then and PaymentId is null,
+		/// otherwise it is the other way round.
+		/// </summary>
 		public bool IsDeposit => _isDeposit;
 
 		/// <summary>Order</summary>
@@ -77,8 +85,15 @@
 
 		/// <summary>
 		/// Holds a payment id when IsDeposit is false and a deposit id when it is true.
+		/// Use PaymentId or DepositId where only one of the two kinds is meant.
 		/// </summary>
 		public int PaymentOrDepositId => _paymentOrDepositId;
+
+		/// <summary>Payment whose tip was paid out, null if the payout is for a deposit</summary>
+		public int? PaymentId => _isDeposit ? (int?)null : _paymentOrDepositId;
+
+		/// <summary>Deposit whose tip was paid out, null if the payout is for a payment</summary>
+		public int? DepositId => _isDeposit ? _paymentOrDepositId : (int?)null;
 
 		#endregion
 
@@ -88,10 +103,14 @@
 		public CheckoutTipPayout()
 		{}
 
-		/// <summary>Constructor</summary>
+		/// <summary>
+		/// Constructor. Use ForPayment or ForDeposit where the kind is known up front.
+		/// </summary>
 		/// <param name="orderId">Order</param>
 		/// <param name="isDeposit">true if the payout payment is a deposit</param>
-		/// <param name="paymentOrDepositId">Payment or deposit whose tip was paid out</param>
+		/// <param name="paymentOrDepositId">
+		/// Payment whose tip was paid out if isDeposit is false, deposit if it is true
+		/// </param>
 		/// <param name="paymentDetailId">PaymentDetail whose tip was paid out</param>
 		public CheckoutTipPayout(long orderId, bool isDeposit, int paymentOrDepositId, int paymentDetailId)
 		{
@@ -102,5 +121,49 @@
 		}
 
 		#endregion
+
+		#region Factory Methods
+
+		/// <summary>Creates the payout of a tip that belongs to an order payment</summary>
+		/// <param name="orderId">Order</param>
+		/// <param name="paymentId">Payment whose tip was paid out</param>
+		/// <param name="paymentDetailId">PaymentDetail whose tip was paid out</param>
+		public static CheckoutTipPayout ForPayment(long orderId, int paymentId, int paymentDetailId)
+		{
+			return new CheckoutTipPayout(orderId, false, paymentId, paymentDetailId);
+		}
+
+		/// <summary>Creates the payout of a tip that belongs to an order deposit</summary>
+		/// <param name="orderId">Order</param>
+		/// <param name="depositId">Deposit whose tip was paid out</param>
+		/// <param name="paymentDetailId">PaymentDetail whose tip was paid out</param>
+		public static CheckoutTipPayout ForDeposit(long orderId, int depositId, int paymentDetailId)
+		{
+			return new CheckoutTipPayout(orderId, true, depositId, paymentDetailId);
+		}
+
+		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// true if the payout is for the given payment of the order, whatever the PaymentDetail.
+		/// A deposit with the same id does not match.
+		/// </summary>
+		public bool IsForPayment(long orderId, int paymentId)
+		{
+			return _orderId == orderId && PaymentId == paymentId;
+		}
+
+		/// <summary>
+		/// true if the payout is for the given deposit of the order, whatever the PaymentDetail.
+		/// A payment with the same id does not match.
+		/// </summary>
+		public bool IsForDeposit(long orderId, int depositId)
+		{
+			return _orderId == orderId && DepositId == depositId;
+		}
+
+		#endregion
 	}
 }
